The contract partner contact dialog accepts a valid-to time that is earlier than the valid-from time without a word, so two times entered the wrong way round are saved as if they were meant. Such a pair can be deliberate, for instance hours that run past midnight, so it must not be forbidden. Pressing OK should ask the user to confirm it, and declining should leave the dialog open with the entries untouched. Records with only one time or none should save without a question, and so should an existing record whose stored times have not been changed.

The OK handler checks one thing before it starts on the database command: that a contact is selected. If that holds, control goes straight to the branch that declares dbcommand and decides on recID between a new and an existing record. Nothing there compares the two pickers, so a valid-to time before the valid-from time gets as far as a sensible pair does. The cause is simply a missing check, and the person best placed to notice the slip is the one still sitting in front of the dialog.

The first decision is whether to refuse or to ask. The pair describes times of day, and a contact reachable from evening until early morning has a smaller valid-to than valid-from for a good reason. A hard refusal like the one for a missing contact would make that record impossible to enter, although it can be entered today. I therefore ask a yes/no question, with No as the default button so that a hurried Enter does not wave the mistake through. Swapping the two values automatically would be worse still, because it would turn a night range into a day range without telling anyone.

The question sits in its own method, ConfirmTimeOrder, and the handler gains one branch between the contact check and the save. Keeping that order means a user with no contact selected still gets that warning first and never sees two messages for one click. If the answer is No, focus goes to the valid-to picker and nothing else happens: no command is built, recID is untouched, and DialogResult is not set on that path, just as with the contact warning.

A plain "to is less than from" is not enough. An unset picker holds -1, so a record with only a valid-from time would look reversed, since -1 is below any real time. The method lets the pair through if either value is negative. Equal times also pass: the request is about an earlier valid-to, and I have no basis for deciding whether equal times mean an empty range or a full day.

Existing records need some thought. SetupData copies the stored times into the pickers, and a night range confirmed once would raise the question again every time someone opened the record to change only the contact. I keep the two values as the pickers hold them after loading and skip the question when both are unchanged. Reading them back from the pickers, rather than from the row, covers a null column too and compares like with like on OK. For a new record the remembered values stay at -1, which can never match a reversed pair, so no separate test on recID is needed.

Take a new record with picker values 900 and 800. Under the present lines, with a contact selected, the handler goes directly to the save branch. Under the new lines 800 is below 900, neither is negative and the remembered pair is -1 and -1, so the question appears; Yes continues to the save and No keeps the dialog open. With 900 and -1 both versions go on to the save unasked. An existing record loaded as 900 and 800 also saves unasked, but changing its valid-to to 700 brings the question up.

For the wording I use MessageBox.Show with the dialog's own title instead of gf.pMessage. The latter takes a message key, and a new key probably needs an entry in the translated texts elsewhere; the cost is that this question appears in English only for now. I also assume that a later time of day always gives a larger picker value, which is very probably so but worth checking against the control.

Callers reload their lists after the dialog closes with OK and use recID for that, and none of this changes how they call Setup. Tests should pin down the reversed pair with both answers, equal times, each picker unset in turn, and a stored reversed pair both untouched and altered. One consequence to accept is that if a confirmed save fails and the user presses OK again, the question comes back, because the remembered times are still the loaded ones.

@@ -2,8 +2,9 @@
  * A dialog for adding or editing one contract partner contact record: a contact chosen from the
  * partner's contacts, plus a valid-from and valid-to time. The caller calls Setup first. Setup
  * fills the contact combo and, for an existing record, loads its row into the controls. The Load
- * handler then sets the title and focus. The OK handler builds an insert or update command from
- * the controls and runs it in a transaction. It closes the dialog with OK only after the commit
+ * handler then sets the title and focus. The OK handler asks for confirmation when the valid-to
+ * time is earlier than the valid-from time. It then builds an insert or update command from the
+ * controls and runs it in a transaction. It closes the dialog with OK only after the commit
  * succeeds.
  */
 using System;
@@ -40,6 +41,11 @@
         /// Nothing in this class assigns copyID; it is only passed to SetTitle together with recID.
         /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// The times as loaded from an existing record; both stay at -1 for a new one.
+        /// </summary>
+        private int loadedTimeFrom = -1;
+        private int loadedTimeTo = -1;
         #endregion Variables
         // --------------------------------------------
         #region Contructor
@@ -103,6 +109,31 @@
             if (BaseDataRow[Const.cValidTo] != System.DBNull.Value)
                 pspcTimeTo.Value = Convert.ToInt32(BaseDataRow[Const.cValidTo]);
             Functions.SetComboValue(plkpContact, BaseDataRow[Const.cContactID]);
+
+            // Read back from the pickers, so that the OK handler compares like with like.
+            loadedTimeFrom = pspcTimeFrom.Value;
+            loadedTimeTo = pspcTimeTo.Value;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a valid-to time that is earlier than the valid-from time.
+        /// Returns true when the times can be saved as they stand.
+        /// </summary>
+        private bool ConfirmTimeOrder()
+        {
+            int timeFrom = pspcTimeFrom.Value;
+            int timeTo = pspcTimeTo.Value;
+
+            // An unset picker holds -1, so there is no order to check unless both times are set.
+            if (timeFrom < 0 || timeTo < 0 || timeTo >= timeFrom) return true;
+            // A reversed pair that was already stored is not questioned again until it changes.
+            if (timeFrom == loadedTimeFrom && timeTo == loadedTimeTo) return true;
+
+            // The pair may be meant, for example hours past midnight, so it is not refused.
+            DialogResult answer = MessageBox.Show(this,
+                "The Valid To time is earlier than the Valid From time. Save it anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,6 +144,10 @@
             {
                 DialogResult result = gf.pMessage("msgContactNotSelected", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 plkpContact.Focus();
+            }
+            else if (!ConfirmTimeOrder())
+            {
+                pspcTimeTo.Focus();
             }
             else
             {
